The per-second countdown does more work than it needs to. If a timed activity is followed by another Init for an activity without an end time, the tick keeps formatting text for a hidden label. Every tick also rewrites the label even when the text has not changed.

When the activity has an end time, Init registers RefreshTime with Tick.AddSecondsInvoke. RefreshTime then runs once a second while the panel is open. Each run formats the description through ActivityManager.GetActivityTimeDes and assigns the result to _timeLabel.text.

There are two costs here. First, the branch for an end time of DateTime.MinValue only hides the label. Suppose Init runs for a timed activity and then runs again for one without an end. The earlier tick stays registered until OnDisable. Every second it keeps formatting and writing text into a label nobody sees. Second, the description probably changes less often than once a second. The label still gets the same string assigned on every tick, and a write to a UILabel can trigger its text processing again.

For the first cost, I would call Tick.RemoveSecondsInvoke(RefreshTime) in the no-end-time branch as well. This mirrors the remove-before-add already done in the timed branch. Removing a tick that is not registered should be harmless, since the timed branch already does exactly that on the first Init. For the second cost, I would keep the last string written in a field next to RefreshTime. The label is assigned only when the new text differs. I prefer my own field over reading _timeLabel.text back, because it does not depend on how the label's getter and setter behave.

Edge cases: on the first tick the field is null, so the text is always written. If GetActivityTimeDes ever yields null, the null check on the field keeps the old behaviour of writing every tick rather than never writing. Nothing else writes _timeLabel.text, so the field stays in step with the label across closing and reopening.

Example: the description reads the same for 60 consecutive ticks. Today that is 60 label writes. With the field check it is one write, plus one more when the text changes. Another example: Init for a timed activity, then Init for an untimed one without a disable in between. Today this leaves a running tick on a hidden label. Afterwards there is none.

A test should pin down two things. After such an Init sequence, RefreshTime is no longer registered. Repeated RefreshTime calls with an unchanged description leave the label untouched.

@@ -85,6 +85,10 @@
                 if (_info.endTime == DateTime.MinValue)
                 {
                     _timeLabel.gameObject.SetActive(false);
+                    // Without an end time there is nothing to count down, so a tick left by an
+                    // earlier Init for a timed activity is dropped instead of formatting text for
+                    // a hidden label every second.
+                    Tick.RemoveSecondsInvoke(RefreshTime);
                 }
                 else
                 {
@@ -148,13 +152,21 @@
             }
         }
 
+        // The text last written to _timeLabel. RefreshTime runs every second, but the description
+        // often stays the same between ticks, so the label is only written when it differs.
+        private string _shownTimeStr;
+
         private void RefreshTime()
         {
             if (_info != null)
             {
                 string timeStr = string.Empty;
                 ActivityManager.GetActivityTimeDes(out timeStr, _info, true);
-                _timeLabel.text = timeStr;
+                if (_shownTimeStr == null || timeStr != _shownTimeStr)
+                {
+                    _shownTimeStr = timeStr;
+                    _timeLabel.text = timeStr;
+                }
             }
         }
 
